GZIP.decode only handles part of what a valid gzip file may contain. When the data holds several members back to back, it stops after the first one and returns an array sized from the last, so the result is either short and zero-padded or an out-of-range failure. A header with an extra field also leaves the reader two bytes short of where it should be. Decode should return the joined output of all members and accept extra fields. Single-member data must give the same array as today; one that overruns its stated size should fail as "Invalid GZIP format".

The gzip format lets a file consist of several complete members in a row, and the decompressed result is their outputs joined in order. Today decode treats the whole input as one member. The do loop runs while n is 0, n being the final-block bit of the block just read, so the first final block ends everything, and whatever stands after that member is never decoded.

The output array makes this worse. Its size comes from the last four bytes of the input, which is the trailer of the last member, while the bytes written into it come from the first. With one member the two are the same thing and the array is exact. With two they have nothing to do with each other, and the result depends on which member happens to be larger.

Take a first member that holds "abc" and a second that holds "defgh", both as plain literals. The last four bytes say 5, so outdata_0 has length 5. The loop writes three bytes, meets the final bit and returns a, b, c and two zero bytes. Nothing signals that "defgh" was lost, and the caller sees a plausible array with wrong contents. After the change the same input has to give the eight bytes of "abcdefgh".

Swap the members and the failure is loud instead. The last trailer says 3, the first member wants to write five bytes, and the fourth literal goes to index 3 of an array of length 3, which is an IndexOutOfRangeException. A file that closes with an empty member is the extreme case, because the trailer then says 0 and the very first literal already fails.

The extra field is a second gap of the same sort, and files written as many small members often carry one in each header, so I want both settled together. The line gzipIndex += readBits (gzip, 16) looks right but is not. C# takes the value of gzipIndex before it calls readBits, and readBits itself moves gzipIndex by two. The assignment then overwrites that move. If the field starts at index 10 and its length is 6, the cursor lands on 16 where it should be 18, and what follows is read from the last two bytes of the field. Reading the length into a local first gives 12 plus 6, which is right.

For several members I need the header code more than once. It already sits in one run at the top of decode, so the simplest move is to let that run become its own method, skipHeader, in front of decode. The statements keep their place and indentation, and decode resets the cursor and calls it. The check of the magic bytes and method therefore applies to every member alike.

I considered an outer loop around the block loop, but that would push the whole block decoder one level deeper for no gain. The existing loop can do the work. When a block carries the final bit, decode drops the rest of the current byte by setting gzipBit to 0, steps over the eight trailer bytes, and looks at what stands there. If a member starts, it skips that header, counts the member and sets n back to 0, so the same loop goes on with the next member's first block. gzipIndex is already past the byte being consumed at that point, so adding 8 lands exactly behind the trailer.

The total size cannot be known beforehand. Member trailers can only be located by decoding up to them, so summing the sizes first would mean inflating everything twice. I prefer to keep the present allocation as the first guess and let the array grow on demand. With a single well-formed member the guess is exact and no growth happens, so the common case still allocates once. growOutput takes the larger of what is needed and twice the current length, which keeps repeated literals cheap and also works from length 0, where doubling alone would never move.

There are three kinds of write that need the room: the stored block copy, the literal and the length/distance copy. For the last one I grow once, before the chunked copy starts, by the full len. The while loop there moves bytes from len to count in equal amounts, so their sum never exceeds what was reserved. The offset is an index and not a reference, so it stays valid when the array is replaced.

Going through the two inputs again: with "abc" then "defgh" the array starts at 5, fills up after two bytes of the second member, grows to 10 and ends with count at 8. With the order reversed it starts at 3, grows to 6 and then to 12, and count is 8 again. In both cases the spare room has to go, so with more than one member decode copies the result into an array of exactly count bytes unless it already fits.

A lone member needs more care, because growth would otherwise hide an error. Today a member that produces more than its stated size fails, with whichever exception the array access or copy happens to raise. If the array simply grew, the same damaged data would start to come back as a result. So after the loop, when members is 1 and count is above size, decode throws an IOException with "Invalid GZIP format". When count is at or below size the array never grew, and it is returned with the length it has today, even if the trailer claimed too much.

What follows the last trailer also matters. I only continue when the next three bytes are 0x1f, 0x8b and 8; anything else, including too few bytes, ends the loop. Throwing on unknown trailing bytes would be stricter, but such bytes do not raise an error by themselves today, and this change has no reason to introduce one. A damaged header of a later member is then treated as trailing data too, which I accept.

The callers in BrewGameGzip, MathS, YXConversion and yxpublic all pass one byte array to GZIP.decode and take the array it returns, so the signature stays as it is. Most of what they pass is probably single-member data, and for that nothing changes. The static cursor is still shared, so one decode still has to finish before another starts. The comment at the top of the class speaks of one member and one trailer size, and has to be brought in line.

Tests should pin down both orders of the two-member example, a file whose last member is empty, and two members where one is a stored block and the other uses length/distance copies that cross a growth step. A header with a six-byte extra field should decode to the same bytes as the same data without it, alone and in a later member. For single members I would check that the length still equals the trailer's figure, and that a trailer stating too small a size gives the IOException.

@@ -1,8 +1,9 @@
 /*
- * Inflates an in-memory gzip member into a byte array sized from the trailer's length field.
- * decode checks the magic bytes and method, skips the optional header fields named by the flag
- * byte, and then decodes DEFLATE blocks (stored, fixed Huffman or dynamic Huffman) until one
- * carries the final bit. readBits and readCode share one bit cursor kept in static fields, which
+ * Inflates in-memory gzip data, one member or several back to back, into a single byte array.
+ * skipHeader checks the magic bytes and method and skips the optional header fields named by the
+ * flag byte; decode then decodes DEFLATE blocks (stored, fixed Huffman or dynamic Huffman) until
+ * one carries the final bit, and goes on with the next member if there is one.
+ * readBits and readCode share one bit cursor kept in static fields, which
  * decode resets on entry, so one decode must finish before another starts. Huffman tables are flat
  * int arrays built by createHuffmanTree and walked one bit at a time by readCode.
  */
@@ -105,13 +106,13 @@
 		};
 
 
-		public static byte[] decode (byte[] gzip)
+		/// <summary>
+		/// Checks the member header at gzipIndex and leaves the cursor on the member's first
+		/// DEFLATE block. gzipBit must be 0 on entry.
+		/// </summary>
+		private static void skipHeader (byte[] gzip)
 		{
 			//  判断是否有合法的GZip压缩文件
-			gzipBit = gzipByte = gzipIndex = 0;
-
-
-
 			// readBits assembles bytes low byte first, so the magic bytes 0x1f, 0x8b read as
 			// 0x8b1f; the next byte must be 8, the deflate method.
 			if (readBits (gzip, 16) != 0x8b1f
@@ -128,7 +129,10 @@
 			// 掠过额外地信息
 			if ((flag & FEXTRA_MASK) != 0)
 			{
-				gzipIndex += readBits (gzip, 16);
+				// The length is read into a local first: readBits moves gzipIndex itself, and
+				// += would add to the value from before that move.
+				int extraLength = readBits (gzip, 16);
+				gzipIndex += extraLength;
 			}
 
 			// 掠过文件名称等信息的字符串...有的话
@@ -151,16 +155,27 @@
 			{
 				gzipIndex += 2;
 			}
-
+		}
+
+		/// <summary>
+		/// Decompresses all members of the gzip data, in order, into one array.
+		/// </summary>
+		public static byte[] decode (byte[] gzip)
+		{
+			gzipBit = gzipByte = gzipIndex = 0;
+			skipHeader (gzip);
 
 			// 解压GZip数据部分
 			int i = gzipIndex;
-			// The last four bytes hold the uncompressed size, low half first; the output is
-			// allocated to exactly that size, and the cursor then goes back to the first block.
+			// The last four bytes hold the uncompressed size of the last member, low half first.
+			// With one member that is the whole output; with more it is a first guess, and the
+			// array grows as needed. The cursor then goes back to the first block.
 			gzipIndex = gzip.Length - 4; // 倒数四位
 
-			byte[] outdata_0 = new byte[readBits (gzip, 16) | (readBits (gzip, 16) << 16)];
+			int size = readBits (gzip, 16) | (readBits (gzip, 16) << 16);
+			byte[] outdata_0 = new byte[size];
 			int count = 0;
+			int members = 1;
 			gzipIndex = i;
 			// 预分配并声明有用的变量
 			int n;
@@ -180,6 +195,7 @@
 
 					int len = readBits (gzip, 16);
 					int ilen = readBits (gzip, 16);
+					outdata_0 = growOutput (outdata_0, count, len);
 					System.Array.Copy (gzip, gzipIndex, outdata_0, count, len);
 					gzipIndex += len;
 					count += len;
@@ -283,6 +299,7 @@
 								distance += readBits (gzip, 	extraBits);
 							}
 							// Copy the block
+							outdata_0 = growOutput (outdata_0, count, len);
 							offset = count - distance;
 							// When the length exceeds the distance, source and destination
 							// overlap, so copying goes in chunks that are already written, each
@@ -302,15 +319,73 @@
 						else
 						{
 							// Literal character
+							outdata_0 = growOutput (outdata_0, count, 1);
 							outdata_0 [count++] = (byte)symbol;
 						}
 					}
 				}
+
+				// The final bit ends a member, not always the data: step over the 4-byte checksum
+				// and 4-byte size that close it, and keep looping if another member follows.
+				if (n != 0)
+				{
+					gzipBit = 0;
+					gzipIndex += 8;
+					if (isMemberStart (gzip))
+					{
+						skipHeader (gzip);
+						members++;
+						n = 0;
+					}
+				}
 			} while (n == 0);
 
+			if (members == 1)
+			{
+				// A lone member must fit the size given at the end of the data.
+				if (count > size)
+				{
+					throw new System.IO.IOException ("Invalid GZIP format");
+				}
+			}
+			else if (count != outdata_0.Length)
+			{
+				// Drop the spare room left by growing.
+				byte[] exact = new byte[count];
+				System.Array.Copy (outdata_0, 0, exact, 0, count);
+				outdata_0 = exact;
+			}
 
 			// 返回解压以后的数据....
 			return outdata_0;
+		}
+
+		/// <summary>
+		/// Tells whether another member begins at gzipIndex. Any other bytes there are ignored
+		/// by decode.
+		/// </summary>
+		private static bool isMemberStart (byte[] gzip)
+		{
+			return gzipIndex + 2 < gzip.Length
+			    && gzip [gzipIndex] == 0x1f
+			    && gzip [gzipIndex + 1] == 0x8b
+			    && gzip [gzipIndex + 2] == 8;
+		}
+
+		/// <summary>
+		/// Returns output itself if extra more bytes fit after the first count, otherwise a
+		/// larger array holding those count bytes.
+		/// </summary>
+		private static byte[] growOutput (byte[] output, int count, int extra)
+		{
+			int needed = count + extra;
+			if (needed <= output.Length)
+			{
+				return output;
+			}
+			byte[] grown = new byte[System.Math.Max (needed, output.Length * 2)];
+			System.Array.Copy (output, 0, grown, 0, count);
+			return grown;
 		}
 
 		// 读取比特位。。。
